A print-template control carries its name, section, active flag, template type, description, document field and details, but it can only hand those values back one at a time. Every screen that lets someone compose a template has to work out again whether the control may be offered for a given type and section, what text to show for it, whether it is bound to a document field, and whether any detail uses it. The control should answer these itself. An unassigned detail collection must not pass for "unused". Existing properties must behave exactly as today.

The class is a plain holder. Its opening comment says that it has no change tracking, notification or relationship fixup, and that each property just reads or writes its field. That is a sound design for the data, but it leaves all interpretation to whoever holds the object. The values are not independent, though: the active flag, the template type and the section only mean something together when a person is choosing controls for a template.

I know from the rest of the program that the template type class keeps a collection of these controls, and that each detail has a reference back to one. So going through a type's controls and picking the usable ones is probably a normal thing to do. Today that means writing the same three-part condition at each such point, and forgetting the active flag in one of them would offer a retired control without any error.

I put the offer rule in one method, PuedeOfrecerse, which takes the template type id and the section. It is true only when EsActivo is true and both numbers match. Take a control with IdTipoPlantilla 3, TipoSeccion 1 and EsActivo true. Today a caller gets back 3, 1 and true and must combine them. With the method, PuedeOfrecerse(3, 1) gives true and PuedeOfrecerse(3, 2) gives false, and once EsActivo is false, PuedeOfrecerse(3, 1) gives false too. I do not give names to section numbers, because nothing here says what they stand for; the caller passes the number it is interested in.

The type could also be compared through the navigation reference, but I use the id. The class does no relationship fixup, so the reference may be unassigned or may disagree with the id, and asking for a loaded reference would make the answer depend on how the object was filled. One thing to watch is that both parameters are int, so swapping them compiles. For the control above, PuedeOfrecerse(1, 3) is simply false. The parameter names mirror the property names to make the order plain, and I think separate wrapper types would be too much for this class.

For the text, ObtenerEtiqueta returns Descripcion unless it is null, empty or only white space, and then it returns NomControl. With NomControl "txtTotal" and Descripcion "Total general" the label is "Total general"; with Descripcion set to a single space it is "txtTotal". A screen that binds directly to Descripcion today would show a blank entry in the second case. I leave the chosen text untrimmed, and if the name is missing as well the method returns it as it stands, null included. Inventing a placeholder here would put display wording into a data class.

TieneCampoDoc applies the same blank test to CampoDoc, so a field name of null, "" or "  " counts as not bound, while "Total" counts as bound. I keep this out of PuedeOfrecerse on purpose. A control without a document field may well be legitimate, for instance for fixed text, and hiding it from the offer would be a rule that nothing in this class supports. Callers that need both conditions can ask both questions.

The detail question is the one where a simple answer would be wrong. The collection is not created in the constructor, so null only says that nobody has assigned it. A plain bool would have to turn that into false, and a caller about to remove a control could read it as proof that nothing uses it. TieneDetalles therefore returns a nullable bool: null while the collection is unassigned, false for an assigned empty collection, true for one with at least one element. Creating an empty collection up front would be the obvious alternative, but it would erase exactly this distinction and change what readers of the property get today.

TieneDetalles reads through the virtual property and not the field, so a subclass that overrides the getter is respected. It reads it once into a local, so the null test and the count look at the same collection even if an override does some work on each read. The count may make such a subclass load its details, which is acceptable for a method whose whole purpose is to ask about them.

I considered making the three that take no parameters into read-only properties, which would read a little more naturally. The trouble is that serializers and mappers commonly look at public properties, so new ones could appear in output that has nothing to do with this need. Methods avoid that, and I record the reason in the opening comment. The cost is that a database query provider probably cannot translate them, so they are meant for objects already in memory. The comments on the collection also need to say what null means and point to the method.

Tests should pin the offer rule with each of the three conditions failing alone, plus the case where all hold. For the label and the document field they should cover null, empty, white space and real text. For the details they should check all three outcomes separately, and also that asking the question on a new object leaves the collection null. Since the accessors themselves are untouched, code that only gets and sets values keeps working as it does.

@@ -1,6 +1,10 @@
 /*
  * Holds the same control fields as the tracked entity as a plain object, with no change tracking,
  * notification or relationship fixup: each property just reads or writes its field.
+ *
+ * The questions asked when choosing a control for a template are answered from those same values.
+ * They are methods and not properties, so that code which maps or serializes the public properties
+ * does not pick them up.
  */
 using System.Collections.Generic;
 
@@ -18,7 +22,8 @@
         private PlantillasImpresionesDocs_Tipos_NoRef _plantillasImpresionesDocs_Tipos;
         /// <summary>
         /// Not created in the constructor, so the detail collection stays null until something
-        /// assigns it.
+        /// assigns it. Null therefore means that the details are unknown, not that there are none;
+        /// TieneDetalles keeps the two apart.
         /// </summary>
         private ICollection<PlantillasImpresionesDocs_Det_NoRef> _plantillasImpresionesDocs_Det;
 
@@ -36,6 +41,15 @@
         {
             get { return _nomControl; }
             set { _nomControl = value; }
+        }
+
+        /// <summary>
+        /// Text to show for this control when it is offered: the description or, when that is
+        /// blank, the control name as it stands (which may itself be null).
+        /// </summary>
+        public string ObtenerEtiqueta()
+        {
+            return string.IsNullOrWhiteSpace(Descripcion) ? NomControl : Descripcion;
         }
 
         public int TipoSeccion
@@ -56,6 +70,18 @@
             set { _idTipoPlantilla = value; }
         }
 
+        /// <summary>
+        /// Says whether this control can be offered for a template of the given type in the given
+        /// section: it has to be active and match both values. The type is compared through
+        /// IdTipoPlantilla, so the type reference does not have to be assigned.
+        /// </summary>
+        public bool PuedeOfrecerse(int idTipoPlantilla, int tipoSeccion)
+        {
+            return EsActivo
+                && IdTipoPlantilla == idTipoPlantilla
+                && TipoSeccion == tipoSeccion;
+        }
+
         public string Descripcion
         {
             get { return _descripcion; }
@@ -66,6 +92,15 @@
         {
             get { return _campoDoc; }
             set { _campoDoc = value; }
+        }
+
+        /// <summary>
+        /// Says whether this control is bound to a document field; a blank name counts as not
+        /// bound. PuedeOfrecerse does not depend on this.
+        /// </summary>
+        public bool TieneCampoDoc()
+        {
+            return !string.IsNullOrWhiteSpace(CampoDoc);
         }
 
 
@@ -81,7 +116,8 @@
     
 
         /// <summary>
-        /// Also virtual and never created here; readers must handle null.
+        /// Also virtual and never created here; readers must handle null, or ask TieneDetalles when
+        /// they only need to know whether the control is used.
         /// </summary>
         public virtual ICollection<PlantillasImpresionesDocs_Det_NoRef> PlantillasImpresionesDocs_Det
         {
@@ -89,5 +125,20 @@
             set { _plantillasImpresionesDocs_Det = value; }
         }
 
+        /// <summary>
+        /// Says whether any detail uses this control. The answer is null while the detail collection
+        /// is unassigned, because that does not show that the control is unused.
+        /// </summary>
+        public bool? TieneDetalles()
+        {
+            ICollection<PlantillasImpresionesDocs_Det_NoRef> detalles = PlantillasImpresionesDocs_Det;
+            if (detalles == null)
+            {
+                return null;
+            }
+
+            return detalles.Count > 0;
+        }
+
     }
 }
